Pressing R rebirths the hero straight away as soon as they are level 100 or higher and hold a rebirth book. A rebirth wipes level, experience, learned skills, cooldowns and all level and run growth, and it uses up a book. R sits right next to the movement keys, so one stray press mid-fight can throw away a long run. R should arm the rebirth first, and only a second press shortly afterwards should carry it out. Code that wants the old single-press behaviour should be able to switch the confirmation off. Calling the rebirth directly must keep working as it does now.

Today the keyboard handling at the end of Update calls Rebirth the moment R goes down. Rebirth's only guard is the level and book check. When that check passes, it spends the book, bumps the rebirth count, resets Level to 1, Experience to 0, NeededExperience to 100 and SkillPoints to 1, and zeroes every skill and cooldown. It also clears levelHp, levelAttack, levelDefense and the three run fields, then does a full stat rebuild and sends the hero to base. Nothing in that path asks whether the press was deliberate. The hero moves with the horizontal and vertical axes and casts with 1 to 4, so R is easy to hit by accident. The cost is the entire progress of the run.

What I want is a two-step gesture. The first R press, when the hero could rebirth, only arms a short window and gives a visible and audible cue. A second R press inside that window performs the rebirth. A press after the window has lapsed simply arms it again. The behaviour should be an option, on by default, so a caller can restore one-press rebirth. Rebirth itself stays public with the same signature and result. Anything that calls it directly, such as a future confirm button, still rebirths immediately, and only the key path gains the confirmation.

I plan to pull the eligibility test out into a public CanRebirth property and have Rebirth use it. It reads Level>=100 and RebirthBooks>=1, which is exactly the negation of the present Level<100||RebirthBooks<1 guard, so Rebirth accepts and refuses the same cases as before. The new key handler, RequestRebirth, uses the same property so the two can never disagree. When the hero is not eligible, it arms nothing and clears any earlier arming. A level 99 hero pressing R therefore sees no cue, just as today nothing happens. It also means the second press cannot land on a stale arming from before the hero lost eligibility.

The window is kept in a new rebirthArmedUntil field and measured against scaled Time.time, like nextBasic, buffUntil and the other combat timers. I considered unscaled time, which deadUntil uses, but it does not fit here. Update returns before reading any keys while timeScale is 0, so a paused game cannot confirm anyway. With scaled time the window freezes during the pause instead of silently running out behind it. The length is a three-second constant. That is long enough to press again on purpose and short enough that an arming from earlier in a fight does not turn a later accidental press into a rebirth. I also expose RebirthConfirmRemaining, built the same way as RespawnRemaining, so the HUD can probably show a countdown later without reaching into private state.

For the cue I reuse things the file already does. The "passive_proc" sound is played with the same arguments TempAttack uses. RuntimeVisuals.Pulse is called in the same shape as the black hole tick, in the green that Rebirth's own burst uses. That way I am not relying on a new audio clip name that may not exist.

Two places have to clear the arming. A successful Rebirth sets rebirthArmedUntil back to zero, so a quick third press cannot start anything. Die clears it too. A hero who armed the rebirth and then died should not come back from the five-second respawn and rebirth on the next press. In practice the three-second scaled window would usually have run out by then, but only if the game was not paused, because the respawn counts unscaled time. Clearing it explicitly removes that dependency.

Here are two examples. A level 120 hero holds one book and presses R at Time.time 50. Today that single press rebirths: Level becomes 1 and the books drop to 0. With the new lines, the first press sets rebirthArmedUntil to 53, plays the cue and returns false, and level and books are untouched. A second press at 51.2 satisfies the window check, calls Rebirth and gives the same result as today's single press. If instead the second press comes at 54, the window has lapsed, so it re-arms until 57 and nothing is spent. With RebirthNeedsConfirm set to false, the press at 50 goes straight to Rebirth, exactly as now.

The comments need the same care. The class header says R rebirths, and I will add that a second press is needed by default. Die's summary gains a note that it disarms a pending rebirth, and Rebirth's inline comment mentions that it clears the arming. Nothing else about Rebirth's effects, order or return value changes.

A test should cover several cases. A single RequestRebirth on an eligible hero returns false and leaves Level and RebirthBooks alone. A second call inside the window returns true and rebirths once. A call after the window re-arms rather than rebirths. An ineligible hero never arms, and becoming eligible later still needs two presses. Die between the two presses forces a fresh arming. Turning the option off makes the first press rebirth. Calling Rebirth directly keeps ignoring the confirmation entirely.

@@ -4,7 +4,8 @@
  * from class base values, level growth, run growth, gear and talents, so every change to those
  * inputs or to temporary buffs must be followed by a call to it. Update runs each frame: respawn
  * countdown, cooldowns, regen, movement, an automatic basic attack on the nearest enemy in the
- * current room, keys 1 to 4 to cast skills and R to rebirth. Basic and skill damage passes through
+ * current room, keys 1 to 4 to cast skills and R to rebirth, which by default needs a second press
+ * within three seconds. Basic and skill damage passes through
  * Hit, which applies talent modifiers, crits and life steal and then rolls enchant and talent
  * procs. Initialize must run before Update, since it fetches the animator that movement and
  * attacks use.
@@ -44,6 +45,24 @@
     public int EnchantEnemyAccuracyChance { get; private set; }
     public int SkillPoints { get; private set; } = 1;
     /// <summary>
+    /// When true, pressing R only arms the rebirth and a second press within RebirthConfirmWindow
+    /// seconds performs it. When false, a single press rebirths at once.
+    /// </summary>
+    public bool RebirthNeedsConfirm { get; set; } = true;
+    /// <summary>
+    /// True when the hero has reached level 100 and holds at least one rebirth book.
+    /// </summary>
+    public bool CanRebirth => Level>=100&&GameBootstrap.Instance.RebirthBooks>=1;
+    /// <summary>
+    /// Seconds left to confirm an armed rebirth, or zero when none is armed.
+    /// </summary>
+    public float RebirthConfirmRemaining => rebirthArmedUntil>0f ? Mathf.Max(0,rebirthArmedUntil-Time.time) : 0f;
+    const float RebirthConfirmWindow=3f;
+    /// <summary>
+    /// End of the rebirth confirmation window in scaled Time.time, or zero when nothing is armed.
+    /// </summary>
+    float rebirthArmedUntil;
+    /// <summary>
     /// Alive means deadUntil is zero or less; Die sets it to a future unscaled time and Respawn
     /// sets it back to zero.
     /// </summary>
@@ -158,7 +177,8 @@
         // on the next frame.
         if(Time.time>=nextBasic&&Time.time>=channelUntil)BasicAttack();
         if(Input.GetKeyDown(KeyCode.Alpha1))Cast(0);if(Input.GetKeyDown(KeyCode.Alpha2))Cast(1);if(Input.GetKeyDown(KeyCode.Alpha3))Cast(2);if(Input.GetKeyDown(KeyCode.Alpha4))Cast(3);
-        if(Input.GetKeyDown(KeyCode.R))Rebirth();
+        // R goes through RequestRebirth, which asks for a second press unless confirmation is off.
+        if(Input.GetKeyDown(KeyCode.R))RequestRebirth();
     }
     void Move()
     {
@@ -517,9 +537,10 @@
         if(Hp<=0)Die();
     }
     /// <summary>
-    /// The respawn delay is 5 unscaled seconds, and the sprite is hidden until Respawn.
-    /// </summary>
-    void Die(){Hp=0;deadUntil=Time.unscaledTime+5;actor.SetMoving(false);GetComponent<SpriteRenderer>().enabled=false;GameBootstrap.Instance.Hud.ShowRespawn(true);}
+    /// The respawn delay is 5 unscaled seconds, and the sprite is hidden until Respawn. Dying also
+    /// disarms a pending rebirth.
+    /// </summary>
+    void Die(){Hp=0;deadUntil=Time.unscaledTime+5;rebirthArmedUntil=0;actor.SetMoving(false);GetComponent<SpriteRenderer>().enabled=false;GameBootstrap.Instance.Hud.ShowRespawn(true);}
     /// <summary>
     /// Respawn refills HP and MP, sends the hero back to base and grants 2 s of invulnerability.
     /// </summary>
@@ -538,11 +559,28 @@
             Experience-=NeededExperience;Level++;float growthMultiplier=1+GameBootstrap.Instance.Rebirths*.3f;levelHp+=Mathf.FloorToInt((100+GameBootstrap.Instance.Growth.hp)*growthMultiplier);levelAttack+=Mathf.FloorToInt((10+GameBootstrap.Instance.Growth.attack)*growthMultiplier);levelDefense+=Mathf.FloorToInt((3+GameBootstrap.Instance.Growth.defense)*growthMultiplier);NeededExperience=(int)(NeededExperience*1.05);if(Level%20==0)SkillPoints++;RecalculateStats(false);
         }
     }
+    /// <summary>
+    /// Handles the R key. Without confirmation it rebirths at once. With confirmation, the first
+    /// press only arms the rebirth for RebirthConfirmWindow seconds of scaled time, and a second
+    /// press inside that window performs it; a press after the window arms it again. Nothing is
+    /// armed while the hero cannot rebirth.
+    /// </summary>
+    public bool RequestRebirth()
+    {
+        if(!CanRebirth){rebirthArmedUntil=0;return false;}
+        if(!RebirthNeedsConfirm||(rebirthArmedUntil>0&&Time.time<rebirthArmedUntil))return Rebirth();
+        rebirthArmedUntil=Time.time+RebirthConfirmWindow;
+        RuntimeAudio.Play("passive_proc",.17f,.22f);
+        RuntimeVisuals.Pulse(transform.position,new Color(.35f,1,.45f,.75f),180,.35f,22);
+        return false;
+    }
     public bool Rebirth()
     {
         // Rebirth needs level 100 and a rebirth book. It resets level, experience, skills,
-        // cooldowns and all level and run growth, then rebuilds stats with a full heal.
-        if(Level<100||GameBootstrap.Instance.RebirthBooks<1)return false;
+        // cooldowns and all level and run growth, then rebuilds stats with a full heal. It also
+        // clears any armed confirmation.
+        if(!CanRebirth)return false;
+        rebirthArmedUntil=0;
         GameBootstrap.Instance.RebirthBooks--;GameBootstrap.Instance.Rebirths++;Level=1;Experience=0;NeededExperience=100;SkillPoints=1;for(int i=0;i<4;i++){skills[i]=0;cooldowns[i]=0;}levelHp=levelAttack=levelDefense=runHp=runAttack=runDefense=0;RecalculateStats(true);GameBootstrap.Instance.ReturnBase();RuntimeVisuals.Burst(transform.position,new Color(.35f,1,.45f),180,100,.65f);return true;
     }
 }
